Every call to fetch the risk profiling session id does the full work again, even when the session already exists and nothing has changed. Each call resolves the screening organization, writes another identical trace entry and allocates a new completed task. Callers ask for the id on each profiling request, so this is wasted work on a frequent path.

Once a session is established, asking for it again without forcing a new one should return straight away. The organization lookup and the trace entry should happen only when a session is actually established. Forcing a new session and failure handling must behave as they do today.

Today `RetrieveSessionIdAsync` creates `mSessionId` only on first use or when `forceNewSession` is set. After that it always does the same three things. It calls `ConfigurationUtilities.GetThreatMetrixOrganizationId` for the environment and context. It builds a long concatenated string and sends it to `CustomTraceSource.Instance.Info`. Finally it wraps the id in a fresh `Task.FromResult`. The client asks for the id with `RetrieveSessionIdAsync(false)` each time it fills in profiling data. On every call after the first, the id cannot have changed, yet the configuration lookup, the string building, the trace write and the task allocation are all repeated. The organization is probably stable for a given environment and context, so repeating the lookup gains nothing.

My plan is to keep the completed task that was returned when the session was last established, in a new private field `mSessionIdTask`. A non-forced call that finds this field set returns it at once. A forced call, or the very first call, goes through the existing path. That path stores the task just before returning it. The method still returns `Task<string>`, so callers that `await` it get exactly the same string.

I considered two alternatives. One is to cache only the organization id. That still leaves a trace line and a task allocation on every call, and it adds a second piece of state to keep in step with the session. The other is to drop the trace write without caching anything. That saves work, but the organization lookup would then exist only to make errors surface, which makes the method confusing. Caching the finished result covers the whole repeated path with one field, and the trace still records each session when it starts.

The tricky case is failure after a forced renewal. Today, if a forced call generates a new id and the organization lookup then throws, `mSessionId` already holds the new id. The next non-forced call retries with that new id. If a cached task from the old session survived, that next call would wrongly hand back the old id. So whenever a new id is generated, `mSessionIdTask` is cleared in the same block, and it is set again only after the lookup succeeds. A failed call therefore never leaves a cached task behind, and the next call retries exactly as it does today. The exception type and message are unchanged: `RiskProfilingException` still carries `mSessionId`. The method reads the field into a local once before checking it. That keeps the fast path to one read, though the class was not thread-safe before and is no more so now.

An example with a fresh profiler: call `RetrieveSessionIdAsync(false)` twice. Today both calls resolve the organization and write a trace line naming the same 32-character hex id, and each returns a different task object with the same result. With the new lines, the first call does the work and stores its task. The second call returns that same task object, with no lookup and no second trace line. If `true` is passed next, a new id is generated, the cached task is cleared, and the full path runs and logs the new id just as before.

The doc comment on the method needs a sentence about this, because repeated calls no longer log each time. A test should check several things: two non-forced calls give the same task and the same id. A forced call gives a different id. After a forced call whose organization lookup throws, the next non-forced call tries again with the new id and does not return the old one.

@@ -16,6 +16,7 @@
         private readonly RiskScreeningServiceContext mContext;
         private readonly string mUserAgent;
         private string mSessionId;
+        private Task<string> mSessionIdTask;
 
         private RiskProfiler(string offeringId, IdentityEnvironment identityEnvironment, RiskScreeningServiceContext context, string userAgent)
         {
@@ -33,20 +34,30 @@
         /// <summary>
         /// Returns this profiler's session id, made fresh and random on first use or when
         /// <paramref name="forceNewSession"/> is set. Any failure is thrown as
-        /// RiskProfilingException carrying the session id.
+        /// RiskProfilingException carrying the session id. Once a session has been
+        /// established, later calls without <paramref name="forceNewSession"/> return the
+        /// same completed task without resolving the organization or tracing again.
         /// </summary>
         public Task<string> RetrieveSessionIdAsync(bool forceNewSession)
         {
+            Task<string> establishedSession = mSessionIdTask;
+            if (establishedSession != null && !forceNewSession)
+            {
+                return establishedSession;
+            }
+
             if (mSessionId == null || forceNewSession)
             {
                 mSessionId = Guid.NewGuid().ToString("N");
+                mSessionIdTask = null;
             }
 
             try
             {
                 string organizationId = ConfigurationUtilities.GetThreatMetrixOrganizationId(mIdentityEnvironment, mContext);
                 CustomTraceSource.Instance.Info("Risk profiling session: '" + mSessionId + "' for offering: '" + mOfferingId + "', organization: '" + organizationId + "', user agent: '" + mUserAgent + "'");
-                return Task.FromResult(mSessionId);
+                mSessionIdTask = Task.FromResult(mSessionId);
+                return mSessionIdTask;
             }
             catch (Exception exception)
             {
